Today an open-ended lock period on the current account module does not stop a special account closing. Only a period with both a start and an end date is applied, so a lock with no end date is silently ignored. Releasing links before movements are deleted also ignores lock periods entirely: it raises the special open amount of the surviving movement even when that movement's date is locked.

Both paths should respect lock periods the same way, with a missing start or end date meaning the period has no limit on that side. Otherwise locked bookkeeping periods can still change.

The closing reads every row of dbo.ModulKitleme for the company with KitlenenModul 2 or -1. It refuses when any period covers the debit's or the credit's date. The test is Convert.ToDateTime(l["Baslangic"]) <= date && Convert.ToDateTime(l["Bitis"]) >= date. Elsewhere the file treats database nulls as plain null, for example the `is null` check on DovizKuru. So a lock row with an empty Bitis most likely reaches this comparison as null.

Convert.ToDateTime(null) returns DateTime.MinValue rather than throwing. An empty Baslangic therefore behaves sensibly: MinValue <= date is always true, so the period reaches back without limit. An empty Bitis behaves the wrong way round. MinValue >= date is false for any real movement date, so a period that someone opened and has not closed yet never blocks anything. That is the edge case I want handled. In practice, a lock with no end date is the most natural way to freeze everything from some day onward.

Take a concrete case: a lock with Baslangic 2024-01-01 and no Bitis, and a debit dated 2024-03-15. Today the second half of the test compares 0001-01-01 >= 2024-03-15, which is false, so the closing goes through and both open amounts drop. Under the new rule the missing end counts as unbounded, the period covers 2024-03-15, and Execute throws the existing "Cari işlem tarihi kilitli; kapatma yapılmadı." with 409. A lock with both dates empty is also ignored today, for any date other than MinValue itself. Under the new rule it covers every date. A lock with both dates filled gives exactly the same answer as before, because the comparisons are unchanged.

The second gap is in ReleaseSource. It writes AcikTutarOzelHesap on each surviving movement, Special(row) plus the link's Tutar, and never looks at lock periods. A movement on a locked date that Execute would refuse to touch can still have its open amount raised, as a side effect of deleting its partner. Suppose a surviving credit dated inside a closed period has 60 open and a link of 40. Today it silently becomes 100. After the change the release stops with a 409 before that write.

I considered patching the condition in place inside Execute and copying it into ReleaseSource. That would leave two copies of a date rule that already has one subtle null behaviour, and they would drift apart. Instead I pull the query into a small Locks method and the coverage test into a static Locked method taking the lock list and one movement. Execute then asks whether either of debit and credit is locked. ReleaseSource asks the same of each surviving row it has just read under UPDLOCK,HOLDLOCK. The query text, the HOLDLOCK hint and the module filter stay exactly as they are, so the serializable range lock on the lock table is kept in both paths.

In ReleaseSource I read the locks once, after the company scope check, and only when there is at least one link. The early return for an empty link list changes nothing observable, because the loop would not run anyway. Reading the locks once means every survivor is judged against the same set, and a movement that survives two removed links is checked twice against identical rows. The check sits after Visible. A hidden or out-of-scope survivor therefore still gets ErpAccessDeniedException, not a message that would reveal its date. The check also sits before the Write, so the locked row itself is never touched.

The release throws partway through the loop. Links handled earlier in the same call may already have been written inside the caller's transaction. That matches how Visible failures already behave there: the exception leaves the caller's transaction to roll back, which the deleting caller probably does. I add a distinct Turkish message for this refusal, because "kapatma yapılmadı" would be misleading when nothing was being closed. It keeps the 409 status that Execute uses for the same condition.

Only callers will notice the new refusals. Execute now fails on open-ended or fully open lock periods. A deletion that goes through ReleaseSource now fails when a surviving linked movement lies in a locked period. Open, Graph, the version and the argument validation are untouched. The test that expects ArgumentException for equal ids or a zero amount still fails before any lock is read. The class header comment and the ReleaseSource summary need a sentence each so they describe the lock rule. The old comment in Execute about a period covering both its dates moves onto Locked, with the unbounded sides spelled out.

A movement with a null Tarih keeps today's treatment. It converts to MinValue and is covered only by a period whose start is empty or MinValue, as now. I keep movement["Tarih"] so a row lacking the column still fails as before.

Tests should cover several cases. First, a lock with a start and no end refuses Execute for a later movement, and also for a movement exactly on the start date, since the bounds are inclusive. Second, a lock with a start before the movement and an end on the movement's date still refuses. Third, a lock ending the day before lets the closing through. Fourth, ReleaseSource throws 409 when the surviving side of a link is in a locked period, and leaves the row's AcikTutarOzelHesap alone. Finally, ReleaseSource still restores the amount normally when only the deleted side's date is locked, since that side is never written here.

@@ -4,7 +4,8 @@
  * inside a serializable transaction. Open returns them with a version. Execute rebuilds the same
  * graph, compares that version, writes a link and lowers both movements' open amounts in one
  * transaction. ReleaseSource works inside the caller's transaction and gives each removed link's
- * amount back to the movement that stays.
+ * amount back to the movement that stays. A lock period on the date of a movement that would be
+ * written stops either of them; a lock period with no start or no end date is unbounded there.
  */
 using Allevik.Platform.Application;
 using Microsoft.Data.SqlClient;
@@ -86,10 +87,10 @@
         // available, a request for 50 is refused and a null request closes 40.
         var amount = input.Amount ?? available;
         if (amount <= 0 || amount > available) throw new CardRuleException("Kapatılacak tutar açık tutarı aşıyor.");
-        var locks = await Read(transaction, "SELECT * FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(2,-1)", ct);
-        // A lock period covers both its start and end dates; a lock on either movement's date
-        // stops the closing.
-        if (locks.Any(l => new[] { debit, credit }.Any(r => Convert.ToDateTime(l["Baslangic"]) <= Convert.ToDateTime(r["Tarih"]) && Convert.ToDateTime(l["Bitis"]) >= Convert.ToDateTime(r["Tarih"]))))
+        // A lock on either movement's date stops the closing, including a lock that has no end
+        // date yet.
+        var locks = await Locks(transaction, ct);
+        if (new[] { debit, credit }.Any(r => Locked(locks, r)))
             throw new CardRuleException("Cari işlem tarihi kilitli; kapatma yapılmadı.", 409);
         await Write(transaction, "CariHareketleri", "ID", input.DebitId, new() { ["AcikTutarOzelHesap"] = debitOpen - amount }, ct);
         await Write(transaction, "CariHareketleri", "ID", input.CreditId, new() { ["AcikTutarOzelHesap"] = creditOpen - amount }, ct);
@@ -106,6 +107,8 @@
     /// <summary>
     /// Before movements are deleted inside the caller's transaction: each link touching one of
     /// them is removed and its amount given back to the other movement's special open amount.
+    /// A surviving movement dated inside a lock period stops the release, as it would stop a
+    /// closing, and the caller's transaction is left to roll back.
     /// </summary>
     internal async Task ReleaseSource(int customer, int[] movements, SqlTransaction transaction, CancellationToken ct)
     {
@@ -114,6 +117,9 @@
         // does not filter on company, so the check that follows does.
         var links = await Read(transaction, SqlXmlList.Materialize("@ids") + $"SELECT o.* FROM dbo.CariOzelHesap o WITH(UPDLOCK,HOLDLOCK) WHERE o.CariId=@customer AND EXISTS(SELECT 1 FROM {SqlXmlList.Rows("@ids")} WHERE CONVERT(int,xmlValues.value) IN(o.CariHareketBorcId,o.CariHareketAlacakId)) ORDER BY o.Id", ct, ("@customer", customer), ("@ids", SqlXmlList.Serialize(gone)));
         if (links.Any(l => Convert.ToString(l["SirketKodu"]) != context.Company)) throw new CardRuleException("Kapatma bağlantısının şirket kapsamı uyuşmuyor.", 409);
+        if (links.Count == 0) return;
+        // Read once; every surviving movement is checked against the same lock periods.
+        var locks = await Locks(transaction, ct);
         foreach (var link in links)
         {
             // Only a side that survives gets the amount back; a link whose two movements are both
@@ -122,6 +128,9 @@
             {
                 var row = (await Read(transaction, "SELECT * FROM dbo.CariHareketleri WITH(UPDLOCK,HOLDLOCK) WHERE ID=@id AND SirketKodu=@company", ct, ("@id", other))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
                 if (!Visible(row)) throw new ErpAccessDeniedException();
+                // Giving the amount back changes the surviving movement, so its date must not be
+                // locked; this is checked after Visible so a hidden movement's date is not revealed.
+                if (Locked(locks, row)) throw new CardRuleException("Bağlı cari hareketin tarihi kilitli; kapatma bağlantısı kaldırılmadı.", 409);
                 // The amount is added to what is still open: with 60 open and a link of 40, the
                 // movement ends with 100 open.
                 await Write(transaction, "CariHareketleri", "ID", other, new() { ["AcikTutarOzelHesap"] = Special(row) + N(link, "Tutar") }, ct);
@@ -148,6 +157,25 @@
 
     static decimal Side(Dictionary<string, object?> r) => N(r, "Borc") > 0 ? N(r, "Borc") : N(r, "Alacak");
 
+    /// <summary>
+    /// The company's lock periods for modules 2 and -1, held until the transaction ends.
+    /// </summary>
+    Task<List<Dictionary<string, object?>>> Locks(SqlTransaction transaction, CancellationToken ct)
+        => Read(transaction, "SELECT * FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(2,-1)", ct);
+
+    /// <summary>
+    /// Whether any lock period covers the movement's date. A period covers both its start and end
+    /// dates. A missing start reaches back without limit and a missing end reaches forward without
+    /// limit, so a lock that is still open is not skipped: with a start of 2024-01-01 and no end,
+    /// a movement dated 2024-03-15 is locked.
+    /// </summary>
+    static bool Locked(List<Dictionary<string, object?>> locks, Dictionary<string, object?> movement)
+    {
+        var date = Convert.ToDateTime(movement["Tarih"]);
+        return locks.Any(l => (l.GetValueOrDefault("Baslangic") is null || Convert.ToDateTime(l["Baslangic"]) <= date)
+            && (l.GetValueOrDefault("Bitis") is null || Convert.ToDateTime(l["Bitis"]) >= date));
+    }
+
     string Version(object card, object movements, object links) => CashCardStore.Version(new { context.Company, context.CompanyId, context.UserId, hidden = canHidden, card, movements, links });
 
     async Task<int> Write(SqlTransaction t, string table, string key, int id, Dictionary<string, object?> values, CancellationToken ct)
